A notification record carries a notification date, but nothing on it tells a caller whether that date has arrived. An unset date compares as earlier than any real one, so a plain comparison treats it as long overdue. Callers should be able to ask whether a notification is due at a given moment, with an undated one never due.

The record stores its notification date as a plain DateTime, and an unset one is DateTime.MinValue. `getString` knows this and writes an empty string for that value. A caller who wants to know whether the notification is due has only the raw date to compare. With an unset date, a test such as `getNotificationDate() <= now` is true for every possible `now`, so an undated record passes as due unless the caller also remembers the special value.

I want the record to answer the question itself, through `isNotificationDue`, which takes the moment to compare against. I pass that moment in rather than reading the clock inside, because a caller going through many records probably wants to judge them all against one instant, and a test can then use fixed dates. The rule for an unset date goes into a small `hasNotificationDate` method, and `getString` uses it too, so that the due check and the written string cannot disagree about what unset means. Making the field nullable would express this more directly, but it would change the type that `setNotificationDate` takes and probably break callers.

Take a record with no date and a moment of 10 May 2024 09:00. The raw comparison gives true today, while `isNotificationDue` gives false. For a record dated 10 May 2024 09:00, the same moment gives true, because the bound is inclusive, and 08:59 gives false. A date without a time counts as midnight, so it is due from the start of that day. The two values are compared as they stand, with no time zone conversion, so the caller has to pass a moment on the same clock as the stored date.

The string for this field stays the same: MinValue still gives an empty string, and any other date still goes through `Convert.ToString`. Tests should pin down the unset date, a date just before, equal to and just after the given moment, and the unchanged output of `getString` for both a set and an unset notification date.

@@ -171,6 +171,22 @@
 		public void setNotificationDate(DateTime value) 
 		{
 			this.notificationDate = value;
+		}
+		/// <summary>
+		/// Tells whether a notification date has been set. DateTime.MinValue means unset.
+		/// </summary>
+		public bool hasNotificationDate() 
+		{
+			return notificationDate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// Tells whether the notification date has been reached at asOf. A date equal to asOf is
+		/// due, and a record without a notification date is never due. The two values are compared
+		/// as they stand, so asOf must be on the same clock as the stored date.
+		/// </summary>
+		public bool isNotificationDue(DateTime asOf) 
+		{
+			return hasNotificationDate() && notificationDate <= asOf;
 		}
 		/**
 		 * 
@@ -392,7 +408,7 @@
 				// DateTime.MinValue, the default of an unset DateTime field, is written as an
 				// empty string. Any other date goes through Convert.ToString, which formats with
 				// the current culture, so the reading side must parse with a compatible culture.
-				str = str + EncDec.stringEncryption(getNotificationDate() == DateTime.MinValue ? "" : Convert.ToString(getNotificationDate()))
+				str = str + EncDec.stringEncryption(hasNotificationDate() ? Convert.ToString(getNotificationDate()) : "")
 				+ "##";
 				str = str + EncDec.stringEncryption(getAlertNotificationRec().ToString()) + "##";				
 				str = str + EncDec.stringEncryption(getEmailID().ToString()) + "##";
